In TranslateBoundExpression, the long m222380 expression built from m222342 is spelled out in full in both matching branches, so a correction to one copy can easily miss the other. State it once, with both branches yielding exactly the results they give today.

Both successful branches of TranslateBoundExpression adjoin the match frame to env and then build a result. The first returns m222380 applied to two values: z1222381 applied to m222342, and m222382 applied to the list held in CachedLists.m222384. The second, once the m222394 check falls through, applies m222392 to that very same expression plus z1222381 applied to m222388. The shared part is repeated term for term inside an already deeply nested line, including the code that fills CachedLists.m222384 on first use. The comment on the second branch even has to refer back to the first to explain itself.

I want the shared part in one private method that takes env and globals, called from both branches. A local variable computed ahead of the branches would not do: m222342 is looked up in the environment each branch has just adjoined, and the neither-matches case, which returns Compound.nil, would evaluate something it does not evaluate now. Computing it in a local just before the m222392 lookup would also swap the order of the lookups. Calling the method in the argument position keeps m222392 looked up first, then m222380, then the rest.

Take m222342 bound to a. The first branch gives m222380 applied to z1222381 of a and m222382 of the cached list, and through the method it gives the same. Now take the second branch with m222388 bound to c and m222394 equal to Globals.FALSE. It gives m222392 applied to that same value and z1222381 of c, both before and after. If m222394 is anything else, the z1222393 call returns earlier and the shared expression is never reached, as today.

The method has to receive the adjoined env, since the parameter is reassigned inside each branch. The cached list is still created only when it is null. A test should pin down the result of each branch, the Compound.nil fallback, and the order in which the operators are applied in the second branch.

@@ -235,10 +235,7 @@
       if ((match_res = MatchFirstPattern(exp, cframeTemp, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
       {
         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match_res.getHead());
-        // Applies m222380 to two values: z1222381 applied to (m222342), and m222382 applied to a
-        // one-element list holding z1222383. That list is stored in CachedLists.m222384 on first
-        // use and reused afterwards.
-        return env.lookupVariable(ClosureSymbols.m222380).apply(env.lookupVariable(ClosureSymbols.z1222381).apply(env.lookupVariable(ClosureSymbols.m222342).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(ClosureSymbols.m222382).apply(CachedLists.m222384 ?? (CachedLists.m222384 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedLists.z1222383, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+        return TranslateFirstArgument(env, globals);
       } else if ((match_res = MatchSecondPattern(exp, cframeTemp, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
       {
         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match_res.getHead());
@@ -247,11 +244,20 @@
         // arguments.
         if (env.lookupVariable(ClosureSymbols.m222394).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
         return env.lookupVariable(ClosureSymbols.z1222393).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null,globals);
-        // Otherwise m222392 is applied to two values: the same expression built in the first
-        // branch from m222342, and z1222381 applied to (m222388), the trailing element matched by
-        // BindTrailingArgument.
-        return (env.lookupVariable(ClosureSymbols.m222392).apply(env.lookupVariable(ClosureSymbols.m222380).apply(env.lookupVariable(ClosureSymbols.z1222381).apply(env.lookupVariable(ClosureSymbols.m222342).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(ClosureSymbols.m222382).apply(CachedLists.m222384 ?? (CachedLists.m222384 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedLists.z1222383, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(ClosureSymbols.z1222381).apply(env.lookupVariable(ClosureSymbols.m222388).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals));
+        // Otherwise m222392 is applied to two values: the result of TranslateFirstArgument, and
+        // z1222381 applied to (m222388), the trailing element matched by BindTrailingArgument.
+        return (env.lookupVariable(ClosureSymbols.m222392).apply(TranslateFirstArgument(env, globals).crossCons(env.lookupVariable(ClosureSymbols.z1222381).apply(env.lookupVariable(ClosureSymbols.m222388).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals));
       } else return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+    
+    /// <summary>
+    /// Applies m222380 to two values: z1222381 applied to (m222342), and m222382 applied to a
+    /// one-element list holding z1222383. That list is stored in CachedLists.m222384 on first use
+    /// and reused afterwards. env must already include the match frame that binds m222342.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateFirstArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      return env.lookupVariable(ClosureSymbols.m222380).apply(env.lookupVariable(ClosureSymbols.z1222381).apply(env.lookupVariable(ClosureSymbols.m222342).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(ClosureSymbols.m222382).apply(CachedLists.m222384 ?? (CachedLists.m222384 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedLists.z1222383, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
     }
     
     /// <summary>
